The check on editable base-data text fields only catches a blank base-data lookup type. A value with a stray space or tab at either end, such as "BD_Customer ", counts as filled in and the form comes out clean, although such a value probably matches no base-data object at run time. Report these fields as an error too, as a separate check item after the existing blank check, one outcome per form whether or not anything is wrong. The message should show each field with its stored value, so the stray space can be found. The blank check must keep its texts and results.

The present check asks one question of each field: whether `ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.LookUpObjectID)` holds. That separates "nothing there" from "something there" and goes no further. A lookup type is an identifier, though, and an identifier with a space on the end is a different string from the one the designer meant. It is easy to paste one in and hard to notice it afterwards, which makes it a good target for a design-time check.

Take a form with one such field whose `LookUpObjectID` is "BD_Customer " with a trailing space. Today the predicate is false, `emptyLookUpFields` is empty, the `ERROR` assignment is skipped, and `AddCheckResult` receives a result with no error on it. With the new check, the first result comes out just the same. A second one follows, marked `ERROR`, whose text contains the field's display name and then [BD_Customer ], with the space sitting visibly before the bracket. For "BD_Customer" without the space, both results carry no error.

I considered widening the existing predicate so that padded values join the blank ones. That would be the smallest change, but the existing message says the property is empty and that the field cannot show data. For "BD_Customer " the first statement is false, and it would send the designer looking for a missing value that is plainly filled in. The result type already has a `CheckSubItemName`, which suggests several items per form are expected, so a separate sub-item fits better than a blurred message.

The two conditions must not overlap. A value of three spaces is blank and also changes when trimmed, so a naive trim comparison would report it twice. I let `HasOuterWhiteSpace` return false for anything the blank predicate accepts, using the very same call, so each field lands in at most one of the two errors. That also takes care of a null value before `Trim` is reached. After that, comparing the trimmed length with the original length is enough, since trimming can only shorten a string. It also covers tabs and the full-width space, which is a likely slip on a Chinese keyboard.

I limit the test to the two ends. White space in the middle of an identifier is suspicious too, but I cannot rule out from this code that some object uses it, and a false error in a design check costs trust. For the run-time effect I have only an inference: lookup by identifier is probably an exact match, so a padded value probably finds nothing. The message therefore says the mismatch may happen, where the blank message states its consequence flatly.

The message needs the stored value as well as the field name. A name alone would lead someone to a property that looks right on screen, and they might close it again without seeing anything. So each faulty field gets its own line with the value in brackets. I call `GetFieldDisplayName` with a one-element array for that, the same argument type the blank check passes. I expect it to return just the one name in that case, possibly with some decoration, which is worth a look when the text is first displayed.

Both results need the same `CheckObject` and differ only in the sub-item name, so I build them through one small helper, `CreateLookUpCheckResult`. The blank check keeps its sub-item text and its resource id there. The new texts are plain literals, because inventing a resource id could collide with an existing entry and show an unrelated sentence. They can move to `ResManager` once ids are assigned to them.

Order matters a little. The new check runs after the blank result has been handed to `AddCheckResult`, inside the same try block. If it throws, the exception is logged as before and the blank result has already been passed on. Anything that counts results per form will now see two for a form with these fields, which is the one effect a consumer would notice. The opening comment of the file promises exactly one result per form, so it has to be brought into line.

A test should pin down four values on a bill form: "BD_Customer", "BD_Customer ", a tab followed by "BD_Customer", and a string of only spaces. The first gives two results without errors. The second and third give an error only in the second result, with the stored value unchanged between the brackets. The last gives an error only in the first. One form holding a blank field and a padded field together should give both errors, each listing only its own field, with the blank result first.

@@ -1,10 +1,11 @@
 /*
  * Checks editable base-data text fields on bill and basic-data forms for a blank base-data lookup
- * type and reports the outcome through the inherited AddCheckResult. Check calls the base Check,
- * then visits each checked form in order and stops before the next one once cancellation is
- * requested. Each form with such fields gets exactly one result, which is an error listing the
- * fields when any lookup type is blank. An exception on one form is logged, and checking moves on
- * to the next form.
+ * type, and for one with white space at either end, and reports the outcomes through the inherited
+ * AddCheckResult. Check calls the base Check, then visits each checked form in order and stops
+ * before the next one once cancellation is requested. Each form with such fields gets two results,
+ * first for blank lookup types and then for padded ones; each is an error listing the fields at
+ * fault when there are any. An exception on one form is logged, and checking moves on to the next
+ * form.
  */
 using Kingdee.BOS.Core.BosCheck;
 using Kingdee.BOS.Core.Metadata;
@@ -48,11 +49,7 @@
                                 continue;
                             }
                             //检查【基础资料类型】属性是否为空
-                            BosCheckResult bosCheckResult = new BosCheckResult
-                            {
-                                CheckObject = id,
-                                CheckSubItemName = ResManager.LoadKDString("检查【基础资料类型】属性是否为空", "00215132030032210", SubSystemType.WEB, new object[0])
-                            };
+                            BosCheckResult bosCheckResult = CreateLookUpCheckResult(id, ResManager.LoadKDString("检查【基础资料类型】属性是否为空", "00215132030032210", SubSystemType.WEB, new object[0]));
                             BaseDataTextField[] emptyLookUpFields = (from o in baseDataTextFields
                                                           where ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.LookUpObjectID)
                                                           select o).ToArray<BaseDataTextField>();
@@ -64,6 +61,7 @@
                                 bosCheckResult.CheckResult = string.Format(ResManager.LoadKDString("以下字段的【基础资料类型】属性为空，会导致运行时基础资料字段无法显示数据，请核查后修复：\r\n{0}。", "00215132030032547", SubSystemType.WEB, new object[0]), base.GetFieldDisplayName(emptyLookUpFields));
                             }
                             base.AddCheckResult(bosCheckResult);
+                            this.CheckLookUpWhiteSpace(id, baseDataTextFields);
                         }
                         catch (Exception exception)
                         {
@@ -79,5 +77,49 @@
                 }
             }
         }
+
+        // Adds one result per form: an ERROR listing every field whose lookup type has white space at
+        // either end, or a result without an error when there is no such field.
+        private void CheckLookUpWhiteSpace(string formId, BaseDataTextField[] baseDataTextFields)
+        {
+            // These texts have no resource id yet, so they are plain literals like the check name.
+            BosCheckResult bosCheckResult = CreateLookUpCheckResult(formId, "检查【基础资料类型】属性首尾是否含有空白字符");
+            BaseDataTextField[] paddedLookUpFields = (from o in baseDataTextFields
+                                                      where HasOuterWhiteSpace(o)
+                                                      select o).ToArray<BaseDataTextField>();
+            if (!ListUtils.IsEmpty<BaseDataTextField>(paddedLookUpFields))
+            {
+                string[] descriptions = paddedLookUpFields.Select(o => this.DescribeLookUp(o)).ToArray<string>();
+                bosCheckResult.CheckResultType = BosCheckInfo.BosCheckResultType.ERROR;
+                bosCheckResult.CheckResult = string.Format("以下字段的【基础资料类型】属性首尾含有空白字符，可能导致运行时无法匹配到对应的基础资料，请核查后修复：\r\n{0}。", string.Join("\r\n", descriptions));
+            }
+            base.AddCheckResult(bosCheckResult);
+        }
+
+        private static bool HasOuterWhiteSpace(BaseDataTextField field)
+        {
+            // A blank value is already reported by the blank check and must not be listed twice.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(field.LookUpObjectID))
+            {
+                return false;
+            }
+            string lookUpObjectId = Convert.ToString(field.LookUpObjectID);
+            return lookUpObjectId.Trim().Length != lookUpObjectId.Length;
+        }
+
+        private string DescribeLookUp(BaseDataTextField field)
+        {
+            // The brackets make the stray white space visible.
+            return string.Format("{0}：[{1}]", base.GetFieldDisplayName(new BaseDataTextField[] { field }), field.LookUpObjectID);
+        }
+
+        private static BosCheckResult CreateLookUpCheckResult(string formId, string subItemName)
+        {
+            return new BosCheckResult
+            {
+                CheckObject = formId,
+                CheckSubItemName = subItemName
+            };
+        }
     }
 }
